WkbGeoType says it covers geometry stored as Well Known Binary under the OGC standard, but each coordinate layout stops at the multipolygon. Geometry collections, polyhedral surfaces, triangulated irregular networks and triangles have standard codes yet no name here, so code that meets one handles a bare number. Please let callers name these four shapes in all four layouts: plain, Z, M and ZM. Existing names and values must stay as they are. The polygon descriptions should also mention rings, so that a polygon and a triangle can be told apart. Reading or writing the new shapes is not part of this.

WkbGeoType gives names to the integer that a Well Known Binary record carries to say which shape follows. The summary on the enum ties it to the OGC standard, so a reader expects the codes of that standard to be here, or at least to be told which ones are absent. Today neither holds.

The gap shows at the end of each group. The plain group ends with WkbMultiPolygon = 6 and goes straight on to the point with z. The Z group ends with WkbMultiPolygonZ = 1006, the M group with WkbMultiPolygonM = 2006, and the ZM group with WkbMultiPolygonZM = 3006, after which the enum closes. The standard goes on past that: 7 is a geometry collection, 15 a polyhedral surface, 16 a triangulated irregular network and 17 a triangle, each with the same offsets of 1000, 2000 and 3000 for the other layouts.

The geometry collection is the one that matters most. It is an ordinary shape that spatial databases hand out readily, for example when an intersection yields a point and a line together. The three surface shapes turn up less often, but they are the natural form for terrain and building models, and those are the data for which the Z layouts exist in the first place.

A concrete input makes the effect plain. Take a record whose type code is 1007, a geometry collection with z. Casting it to WkbGeoType succeeds, because C# lets any integer into an enum, but Enum.IsDefined returns false and ToString gives "1007". With the new members, the same cast yields WkbGeometryCollectionZ, IsDefined returns true and ToString gives "WkbGeometryCollectionZ". Code 17 behaves the same way: today it is an unnamed 17, afterwards it is WkbTriangle.

I keep this inside the enum rather than adding helpers that split a code into a shape and a layout. Such helpers would be convenient, but they would not supply the missing names, and something like them probably exists wherever the records are parsed. I would rather not create a second version without checking. The names are the part that only this type can provide.

Naming follows what is already there: the Wkb prefix, the shape, then Z, M or ZM as a suffix. For the network I use WkbTin, with Tin cased as a word, so that WkbTinZ and WkbTinZM still show where the shape ends and the suffix begins. Fully upper-case letters would run into the suffix and be harder to read.

I add all four shapes to all four layouts, sixteen members in total. Filling only the plain and Z groups would leave a caller who adds 2000 to a plain code landing on a named value for a polygon and an unnamed one for a collection. The regular offset is the most useful property of this numbering, and it should hold for every shape that the enum lists.

The standard family also has curved shapes, in the range between the collection and the polyhedral surface. I leave those out on purpose. Their segments can be arcs, which calls for a different treatment of the points than the straight-edged shapes named here, and giving them names would suggest a step that nobody is taking now. So code 8 stays undefined, as it is today, and a remark on the enum says that curved types are not listed, so the jump from 7 to 15 does not look like an oversight.

That same remark explains the numbering: the thousands give the layout and the rest gives the shape. It is a small thing, but at the moment one has to work it out by comparing WkbMultiPolygon = 6 with WkbMultiPolygonZ = 1006, and whoever adds a shape later needs to know the rule.

The polygon comments need attention as well. All four read "A polygon consisting of multiple points", which is equally true of a triangle once that shape has its own name. What sets a polygon apart is that it has an outer ring and may have inner rings, whereas a triangle has a single outer ring with three corners and no holes. I reword the four polygon comments to say so and include the coordinate layout, in the bracketed form that the point comments already use. The new members carry the layout too, so the four versions of one shape no longer read alike.

Compatibility is simple. Every existing member keeps its name and its explicit number, so serialized values and stored records keep their meaning. Geometry has properties that return WkbMultiPointZ and WkbMultiPolygon, and those compile and return the same values as before. Because all members have explicit numbers, placing new ones between groups cannot shift the ones that follow.

Some behaviour does change for code that inspects the enum itself. Enum.GetValues and Enum.GetNames return sixteen more entries, and IsDefined turns true for the sixteen codes. If a reader somewhere uses IsDefined as its test for whether it can handle a record, a geometry collection would now get past that test and have to be turned away later. A switch with a default branch is probably the more usual form and would not be affected, but the parsing code still has to be checked for this before release.

For the same reason I want to be clear that a name is not support. Nothing here parses a collection or builds a surface, and a caller who finds WkbPolyhedralSurface should not assume that a matching geometry class exists. Real support would be separate work, and it would need these names first.

A test should pin the numbers, since they are the contract with the format. It should assert that the four plain members are 7, 15, 16 and 17, and that each Z, M and ZM counterpart is exactly 1000, 2000 and 3000 higher. It should also check that the existing members at 3, 6, 1006, 2006 and 3006 are unchanged, and that a curved code such as 8 is still undefined, so that adding those shapes later is a deliberate decision.

@@ -3,6 +3,11 @@
     ///<summary>
     ///GeoSpatial objects are stored in the Well Known Binary format, as defined by OGC's standard.
     /// </summary>
+    /// <remarks>
+    /// The thousands of a value give the coordinate layout: 0 for (x, y), 1000 for (x, y, z),
+    /// 2000 for (x, y, m) and 3000 for (x, y, z, m). The rest gives the shape and is the same
+    /// in every layout. Types with curved segments are not listed.
+    /// </remarks>
     [System.Serializable]
     public enum WkbGeoType
     {
@@ -22,7 +27,7 @@
         WkbLineString = 2,
 
         ///<summary>
-        /// A polygon consisting of multiple points
+        /// A polygon consisting of an outer ring and any number of inner rings (x, y).
         /// </summary>
         WkbPolygon = 3,
 
@@ -42,6 +47,26 @@
         WkbMultiPolygon = 6,
 
         ///<summary>
+        /// Collection of geometries, which may differ in type (x, y).
+        /// </summary>
+        WkbGeometryCollection = 7,
+
+        ///<summary>
+        /// A surface of polygons that meet along shared edges (x, y).
+        /// </summary>
+        WkbPolyhedralSurface = 15,
+
+        ///<summary>
+        /// A triangulated irregular network: a polyhedral surface of triangles only (x, y).
+        /// </summary>
+        WkbTin = 16,
+
+        ///<summary>
+        /// A polygon with three corners and no inner rings (x, y).
+        /// </summary>
+        WkbTriangle = 17,
+
+        ///<summary>
         /// A single point (x, y, z).
         /// </summary>
         WkbPointZ = 1001,
@@ -52,7 +77,7 @@
         WkbLineStringZ = 1002,
 
         ///<summary>
-        /// A polygon consisting of multiple points
+        /// A polygon consisting of an outer ring and any number of inner rings (x, y, z).
         /// </summary>
         WkbPolygonZ = 1003,
 
@@ -72,6 +97,26 @@
         WkbMultiPolygonZ = 1006,
 
         ///<summary>
+        /// Collection of geometries, which may differ in type (x, y, z).
+        /// </summary>
+        WkbGeometryCollectionZ = 1007,
+
+        ///<summary>
+        /// A surface of polygons that meet along shared edges (x, y, z).
+        /// </summary>
+        WkbPolyhedralSurfaceZ = 1015,
+
+        ///<summary>
+        /// A triangulated irregular network: a polyhedral surface of triangles only (x, y, z).
+        /// </summary>
+        WkbTinZ = 1016,
+
+        ///<summary>
+        /// A polygon with three corners and no inner rings (x, y, z).
+        /// </summary>
+        WkbTriangleZ = 1017,
+
+        ///<summary>
         /// A single point (x, y, m).
         /// </summary>
         WkbPointM = 2001,
@@ -82,7 +127,7 @@
         WkbLineStringM = 2002,
 
         ///<summary>
-        /// A polygon consisting of multiple points
+        /// A polygon consisting of an outer ring and any number of inner rings (x, y, m).
         /// </summary>
         WkbPolygonM = 2003,
 
@@ -102,6 +147,26 @@
         WkbMultiPolygonM = 2006,
 
         ///<summary>
+        /// Collection of geometries, which may differ in type (x, y, m).
+        /// </summary>
+        WkbGeometryCollectionM = 2007,
+
+        ///<summary>
+        /// A surface of polygons that meet along shared edges (x, y, m).
+        /// </summary>
+        WkbPolyhedralSurfaceM = 2015,
+
+        ///<summary>
+        /// A triangulated irregular network: a polyhedral surface of triangles only (x, y, m).
+        /// </summary>
+        WkbTinM = 2016,
+
+        ///<summary>
+        /// A polygon with three corners and no inner rings (x, y, m).
+        /// </summary>
+        WkbTriangleM = 2017,
+
+        ///<summary>
         /// A single point (x, y, z, m).
         /// </summary>
         WkbPointZM = 3001,
@@ -112,7 +177,7 @@
         WkbLineStringZM = 3002,
 
         ///<summary>
-        /// A polygon consisting of multiple points
+        /// A polygon consisting of an outer ring and any number of inner rings (x, y, z, m).
         /// </summary>
         WkbPolygonZM = 3003,
 
@@ -130,5 +195,25 @@
         /// Collection of polygons
         /// </summary>
         WkbMultiPolygonZM = 3006,
+
+        ///<summary>
+        /// Collection of geometries, which may differ in type (x, y, z, m).
+        /// </summary>
+        WkbGeometryCollectionZM = 3007,
+
+        ///<summary>
+        /// A surface of polygons that meet along shared edges (x, y, z, m).
+        /// </summary>
+        WkbPolyhedralSurfaceZM = 3015,
+
+        ///<summary>
+        /// A triangulated irregular network: a polyhedral surface of triangles only (x, y, z, m).
+        /// </summary>
+        WkbTinZM = 3016,
+
+        ///<summary>
+        /// A polygon with three corners and no inner rings (x, y, z, m).
+        /// </summary>
+        WkbTriangleZM = 3017,
     }
 }
